The first-run setup in Database, which fills the viewer's database settings from the ACN application's own configuration, is hard to follow. Out variables are set to null before they are filled, the SqlCE file search goes through a nullable array and a separate check, and the SqlCE type test appears twice inside one call. The code should state plainly which location gets stored for each database type, with no change to what is written.

InitDatabaseConfig only does work when SqlType, SqlCEPath and SqlServerName are all empty. It reads the ACN type and server name through XmlHelper.GetACNDatabaseConfig. Before that call it assigns null to both out variables with a chained assignment, which the out parameters make pointless. When the type is empty or matches Consts.dbTypeSqlCE, it builds a `files` array. That array is null when the data folder is missing, so a second null-and-length check is needed before it takes `files[0]`. Last, a nested pair of ifs calls UpdateDatabaseConfig with two ternaries that both test `dbTypeACN == Consts.dbTypeSqlCE`: one picks the server name, the other picks the SqlCE path. The reader has to work out from those two ternaries that exactly one location is passed and the other is null.

The behaviour is correct. The trouble is the idioms. I want the search for the SqlCE file to be a small private static method that returns either a path or null. It returns null early when the folder does not exist and otherwise takes `FirstOrDefault()` of `Directory.GetFiles`. With that, the caller can assign `sqlCEPath` in one conditional expression. I keep `GetFiles` and do not switch to `EnumerateFiles`. `GetFiles` runs the same search with the same pattern and `SearchOption.AllDirectories`, so the first match and any exception thrown by the file system stay exactly as they are now. `FirstOrDefault` needs a new `using System.Linq;`. The project already depends on SqlServerCe and the 3.5-era base libraries, so that is safe.

For the write, I compute the SqlCE test once into a local `isSqlCEACN`. I fold the two nested ifs into one condition: a known type and at least one non-empty location. Then I branch on `isSqlCEACN` and make two plain calls, `UpdateDatabaseConfig(dbTypeACN, null, sqlCEPath)` and `UpdateDatabaseConfig(dbTypeACN, serverNameACN, null)`. Each call now shows which argument is the server name and which is the SqlCE path. That matters because UpdateDatabaseConfig reorders its arguments before passing them to UpdateConfig. I considered named arguments to make this clearer still, but I do not know the parameter names of AcnViewerConfig.UpdateConfig, so I do not rely on them.

The edge cases stay as they are. An empty type still runs the search, exactly as the present condition does, and still writes nothing because the write requires a non-empty type. A missing data folder still gives a null path. A type other than the SqlCE one skips the search, so `sqlCEPath` is null and only the server name can trigger the write. The three comments inside the method still describe the flow and stay. The comment on the new helper states its null result.

Take an ACN type of "0", server "SRV01", and one `.sdf` found at path P. Today `files[0]` is P, and the ternaries produce `UpdateDatabaseConfig("0", null, P)`. After the change, the helper returns P, `isSqlCEACN` is true, and the same call happens. With type "1" and server "SRV01", there is no search today and the call is `("1", "SRV01", null)`. After the change the helper is not called, `sqlCEPath` is null, and the else branch makes the identical call. With type "0", no server and no file found, both versions write nothing.

Callers keep using UpdateDatabaseConfig, InitDatabaseConfig and the properties unchanged, and the settings dialog calls InitDatabaseConfig on load as before. A test should pin down the type "0" case with a file under the data folder, where SqlCEPath is that file and SqlServerName stays empty. It should also cover type "1" with a server, where SqlServerName is set and SqlCEPath is empty. A third check is that existing settings are never overwritten.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 
 namespace AcnViewerControl
 {
@@ -25,6 +26,15 @@
             AcnViewerConfig.UpdateConfig(dbTypeACN, acnSqlCE, serverNameACN);
         }
 
+        private static string FindACNSqlCEFile()
+        {
+            // Returns the first SqlCE file found at any depth under the ACN data folder, or null
+            // when the folder is missing or holds no such file.
+            if (!Directory.Exists(Consts.ACN2009AppDataPath))
+                return null;
+            return Directory.GetFiles(Consts.ACN2009AppDataPath, Consts.ACN2009SqlCEFilename, SearchOption.AllDirectories).FirstOrDefault();
+        }
+
         public void InitDatabaseConfig()
         {
             // Runs only when all three settings are empty, so an existing configuration is never
@@ -32,23 +42,19 @@
             if (String.IsNullOrEmpty(SqlType) && String.IsNullOrEmpty(SqlCEPath) && String.IsNullOrEmpty(SqlServerName))
             {
                 string dbTypeACN, serverNameACN;
-                dbTypeACN = serverNameACN = null;
-                string sqlCEPath = null;
                 XmlHelper.GetACNDatabaseConfig(out dbTypeACN, out serverNameACN);
                 // An empty or "0" type starts a search for the SqlCE file under the ACN data
                 // folder, keeping the first match found at any depth.
-                if (String.IsNullOrEmpty(dbTypeACN) ||  dbTypeACN == Consts.dbTypeSqlCE)
+                bool isSqlCEACN = dbTypeACN == Consts.dbTypeSqlCE;
+                string sqlCEPath = String.IsNullOrEmpty(dbTypeACN) || isSqlCEACN ? FindACNSqlCEFile() : null;
+                // Writes only when the type is known and at least one location was found; it
+                // stores the location that matches the type and passes the other as null.
+                if (!String.IsNullOrEmpty(dbTypeACN) && (!String.IsNullOrEmpty(serverNameACN) || !String.IsNullOrEmpty(sqlCEPath)))
                 {
-                    string[] files = System.IO.Directory.Exists(Consts.ACN2009AppDataPath) ? System.IO.Directory.GetFiles(Consts.ACN2009AppDataPath, Consts.ACN2009SqlCEFilename, SearchOption.AllDirectories) : null;
-                    if (files != null && files.Length > 0)
-                        sqlCEPath = files[0];
-                }
-                if (!String.IsNullOrEmpty(dbTypeACN))
-                {
-                    // Writes only when the type is known and at least one location was found; it
-                    // stores the location that matches the type and passes the other as null.
-                    if (!String.IsNullOrEmpty(serverNameACN) || !String.IsNullOrEmpty(sqlCEPath))
-                        UpdateDatabaseConfig(dbTypeACN, dbTypeACN == Consts.dbTypeSqlCE ? null : serverNameACN, dbTypeACN == Consts.dbTypeSqlCE ? sqlCEPath : null);
+                    if (isSqlCEACN)
+                        UpdateDatabaseConfig(dbTypeACN, null, sqlCEPath);
+                    else
+                        UpdateDatabaseConfig(dbTypeACN, serverNameACN, null);
                 }
             } 
         }
